The registry's lookup methods each carry their own copy of the same "message not found" handling. GetDescription and GetActions repeat the same lookup, null check, warning and empty-string fallback, differing only in which text they read from the entry. GetTitle builds the same warning text by hand a third time. Any change to the wording or the fallback has to be made in several places and can easily drift. I want the shared lookup and the warning written once. Every method must keep its current results, its log texts (including the method name) and its exception behaviour.

Today GetDescription and GetActions follow the same pattern. Each calls GetEntries with the message data. If nothing comes back, each logs a warning of the form type name, "::", its own method name, "(...): Message for event", the number, "in domain", the domain, "not found", and returns string.Empty. Otherwise each asks the matching Entries for one piece of text: GetDescription in one case, GetAction in the other. GetTitle does not go through GetEntries, because titles live in their own list, but its fallback warning is the same string apart from the method name. The duplication is not large, but it is the kind that drifts. A reworded message, or a decision to return something other than an empty string, would have to be applied to two or three bodies by hand.

I plan to pull this into two private helpers next to GetEntries. The first, LogMessageNotFound, takes the method name and the message data and emits the warning with exactly the concatenation used today, so the log text stays identical. The second, GetEntryText, takes the message data, the method name and a Func<Entries, string> that picks the text from the found entry. It does the lookup, logs and returns string.Empty on a miss, and applies the selector on a hit. Func comes from System, which is already imported, so no new using is needed.

GetActions then becomes a single call that passes "GetActions" and a lambda calling GetAction. GetDescription passes "GetDescription" and a lambda calling GetDescription on the entry. GetTitle keeps its own loop over the titles, since that search works differently, but its warning goes through LogMessageNotFound with "GetTitle". Its fallback string, "EVENT {0} FROM DOMAIN {1}", stays as it is.

GetDescription differs in one way that I must keep: it wraps its body in a try/catch that calls Log.Exception and rethrows, and GetActions has no such wrapper. I keep the try/catch in GetDescription around the new call, so an exception thrown by the entry's formatting is still logged there and rethrown unchanged. I leave GetActions without one, as it is today. Merging the two into one method with a flag, or adding the wrapper to the helper, would change what GetActions logs on failure, so I avoid both.

I considered a more general helper that also covers GetTitle, for example a selector over either list. The title search loops over Titles objects and asks each one for a title, while the entry search matches on Domain, Min and Max. Forcing both into one shape would make the code harder to read rather than simpler. Sharing only the warning is the honest amount of reuse there.

Here is an example. Take message data with Number 10002 and a Domain that no entry covers. Today GetActions logs "<type>::GetActions(...): Message for event 10002 in domain <domain> not found" and returns an empty string. After the change, GetEntryText receives "GetActions", builds the same string through LogMessageNotFound and returns string.Empty, so the log line and the result are the same. For a message that GetEntries does find, the lambda calls entries.GetAction(messageData), which formats through Registry.FormatMessage as before.

One subtle point is the lambda's capture. The selector closes over messageData from the public method, while GetEntryText looks up the entry with that same messageData. Both refer to the same object, so the entry found and the data formatted into it cannot diverge. GetEntries itself is left alone, while the old comment above the lookup in GetDescription moves into the helper's documentation.

A test should check, for each of GetTitle, GetDescription and GetActions, that a miss logs a warning naming that method and returns the documented fallback. On a hit, GetDescription and GetActions should return the description and action texts respectively, not swapped. A further case should make an entry's formatting throw. The exception should be logged once by GetDescription and propagate, and should propagate from GetActions without the extra log.

@@ -129,7 +129,7 @@
                 }
             }
 
-            Log.Msg(Log.Severity.Warning, this.GetType().ToString() + "::GetTitle(...): Message for event " + messageData.Number + " in domain " + messageData.Domain + " not found");
+            LogMessageNotFound("GetTitle", messageData);
 
             return string.Format("EVENT {0} FROM DOMAIN {1}", messageData.Number, messageData.Domain);
         }
@@ -155,6 +155,34 @@
         }
 
         /// <summary>
+        /// Logs a warning that no registry text exists for the message.
+        /// </summary>
+        /// <param name="method">The name of the method that looked up the message.</param>
+        /// <param name="messageData">The <see cref="MessageData"/> of the message.</param>
+        private void LogMessageNotFound(string method, MessageData messageData)
+        {
+            Log.Msg(Log.Severity.Warning, this.GetType().ToString() + "::" + method + "(...): Message for event " + messageData.Number + " in domain " + messageData.Domain + " not found");
+        }
+
+        /// <summary>
+        /// Gets a text of the entry that contains the message (matched by Domain, Min, Max).
+        /// </summary>
+        /// <param name="messageData">The <see cref="MessageData"/> of the message.</param>
+        /// <param name="method">The name of the calling method, used in the warning.</param>
+        /// <param name="getText">Selects the text from the matching <see cref="Entries"/>.</param>
+        /// <returns>The selected text, or an empty string if the message is not found.</returns>
+        private string GetEntryText(MessageData messageData, string method, Func<Entries, string> getText)
+        {
+            Entries entries = GetEntries(messageData);
+            if (entries == null)
+            {
+                LogMessageNotFound(method, messageData);
+                return string.Empty;
+            }
+            return getText(entries);
+        }
+
+        /// <summary>
         /// Gets the description as a string of the <see cref="Message"/>.
         /// </summary>
         /// <param name="messageData">The <see cref="MessageData"/> of the <see cref="Message"/>.</param>
@@ -163,14 +191,7 @@
         {
             try
             {
-                //Find Entyr of messageData in entryList (Domain, Min, Max)
-                Entries entries = GetEntries(messageData);
-                if (entries == null)
-                {
-                    Log.Msg(Log.Severity.Warning, this.GetType().ToString() + "::GetDescription(...): Message for event " + messageData.Number + " in domain " + messageData.Domain + " not found");
-                    return string.Empty;
-                }
-                return entries.GetDescription(messageData);
+                return GetEntryText(messageData, "GetDescription", entries => entries.GetDescription(messageData));
             }
             catch (Exception e)
             {
@@ -188,13 +209,7 @@
         /// <returns>The action of the <see cref="Message"/> as a string. Returns an empty string if the message is not found.</returns>
         public string GetActions(MessageData messageData)
         {
-            Entries entries = GetEntries(messageData);
-            if (entries == null)
-            {
-                Log.Msg(Log.Severity.Warning, this.GetType().ToString() + "::GetActions(...): Message for event " + messageData.Number + " in domain " + messageData.Domain + " not found");
-                return string.Empty;
-            }
-            return entries.GetAction(messageData);
+            return GetEntryText(messageData, "GetActions", entries => entries.GetAction(messageData));
         }
 
         /// <summary>
